When direct hydration of an empty (0-byte) file fails, the failure is never counted, so a pinned empty file that keeps failing is retried without backoff and never reported as unsyncable. Such failures should count as failed downloads do, except cancellations, and the error must still surface.

TryHydrateEmptyFile calls HydratePlaceholder on a 0-byte file and then clears the throttle entry for it. That touches the throttle only on success. If HydratePlaceholder throws, the exception leaves the method and nothing is recorded, so the backoff has no failure to work from. The pin scanner builds a ProactiveHydrateInput from a mismatch's file id, so an empty file that stays unhydrated is probably queued again and fails the same way each time, without ever showing up as unsyncable.

The throttle and the unsyncable tracker already exist for this, and I expect the download path to feed them in the same manner, so I want the empty-file case to use them too rather than gain a retry counter of its own. The throttle takes a sequence along with the file id, so the method needs the identity, which the caller already holds because it returns it for the download. I put the catch around HydratePlaceholder alone. Wrapping the whole method would also count a failure to open the handle or read the size, and at that point it is not yet known that the file is empty.

Take file id 42 at sequence 7, size 0, with HydratePlaceholder throwing a COMException that is not a cancellation. Today the exception propagates and no failure is stored. With the change, RecordFailure receives 42 and 7, the file is reported with PermanentHydrationFailure if that call returns true, and the same COMException is rethrown to the caller's catch. If HydratePlaceholder succeeds, the entry is cleared and the method returns true as it does now.

Cancellation is the case to keep out: a cancelled hydration says nothing about the file, so it passes through uncounted. A test should pin down that a throwing HydratePlaceholder records exactly one failure with the placeholder's sequence and still throws, that the report follows only when RecordFailure returns true, that a cancellation records nothing, and that a failure never clears the entry.

@@ -178,7 +178,7 @@
                 throw new OperationAbortedException("placeholder heal dispatched, hydration deferred to reconciliation");
             }
 
-            return TryHydrateEmptyFile(fileId, path) ? null : (path, identity);
+            return TryHydrateEmptyFile(fileId, path, identity) ? null : (path, identity);
         }
         catch (Exception ex) when (ex is not OperationAbortedException)
         {
@@ -190,9 +190,10 @@
     /// <summary>
     /// Reopens the file by id and checks its size. Only at size 0 is there no content to fetch, so
     /// the placeholder is hydrated directly and the throttle entry cleared. Any nonzero size
-    /// returns false and the caller goes on to download.
-    /// </summary>
-    private bool TryHydrateEmptyFile(FileId fileId, string path)
+    /// returns false and the caller goes on to download. A failed direct hydration is counted in
+    /// the throttle, unless it was cancelled, and rethrown.
+    /// </summary>
+    private bool TryHydrateEmptyFile(FileId fileId, string path, FileIdentityV4 identity)
     {
         using var handle = _pathProvider.OpenHandle(fileId, DesiredAccess.None, FileShare.Read | FileShare.Write | FileShare.Delete);
 
@@ -202,7 +203,21 @@
         }
 
         _logger.LogDebug("0-byte file `{Path}`, hydrating placeholder directly", path);
-        _cloudFilterApi.HydratePlaceholder(handle);
+        try
+        {
+            _cloudFilterApi.HydratePlaceholder(handle);
+        }
+        catch (Exception ex) when (!ex.IsCancellationException())
+        {
+            // Counted like a failed download, so the backoff also covers files without content.
+            if (_failureThrottle.RecordFailure(fileId, identity.Sequence))
+            {
+                _unsyncableTracker.Report(fileId, UnsyncableReason.PermanentHydrationFailure);
+            }
+
+            throw;
+        }
+
         _failureThrottle.Clear(fileId);
         return true;
     }
